The box culvert C-1 page says nothing when the stored WORD is neither EMBA nor TREN, or when WORD1 holds text other than MOD. The pattern selection stays wherever it was, the modification box is simply unchecked, and Accept can then overwrite the stored text. Both choices are disabled on this page, so the user has no hint that the display and the input disagree. Please have the page point out such a word beside the control it belongs to, quote the stored text, and say what Accept will do with it. Recognised words and a blank WORD1 should look as they do now, and what gets saved must not change.

The page translates two stored words into controls. WORD is trimmed and compared without regard to case against EMBA and TREN, and a match checks one of the two radios. WORD1 is compared with MOD the same way, and the result goes straight into the check box. Anything outside those codes falls through quietly: for WORD the comment even says the selection is left unchanged, and for WORD1 the box just ends up unchecked, exactly as it does for a blank word.

That silence matters because of what Accept does next. It writes EMBA or TREN according to whichever radio is checked, and keeps the stored word only when neither is. For WORD1 it writes "MOD " or four blanks, with no third outcome. So a user who opens the page only to correct the title can replace a mistyped word without ever learning it was there. The class summary says both choices are shown disabled, so the user cannot be expected to notice and fix the mismatch through these controls either.

Take a WORD of "TRNC" and a WORD1 of "MODI". Today both WORD comparisons fail, so the radios keep whatever state they had, and the check box is cleared. Accept then turns "MODI" into four blanks, and "TRNC" into EMBA or TREN if a radio happens to be checked. With the new behaviour the radios and the box end up in the same state, but the pattern group carries a notice quoting 'TRNC' and the box carries one quoting 'MODI', each saying what Accept will do. By contrast, "emba" and "MOD " are recognised now and stay recognised, so neither produces a notice.

One alternative is to change the outcome instead of reporting it: clear both radios for an unknown WORD, or preserve an unknown WORD1 on Accept. I don't want to do that here. Some inputs may rely on a radio that is checked from the start supplying a pattern for a blank WORD, and changing what is written to the input is a bigger decision than telling the user about it. Another option is a message box on load, but Cancel runs the load handler again, so the same message would interrupt the user every time.

A Windows Forms ErrorProvider suits this better. It puts an icon next to a control, gives the text as a tooltip, and hides itself when the text is empty. The icon is separate from the control it marks, so it should still respond to the mouse when that control is disabled. I turn blinking off, because this is a standing remark about the data and not a failed entry. The group box probably spans a good part of the page, so I place its icon at the top right with a negative padding, which draws it inside the frame where it is less likely to be clipped.

The notice for WORD has to describe what Accept really does, so it follows the same order as the accept handler: EMBA if the embankment radio is checked, TREN if the trench radio is, otherwise the word is kept. For WORD1 there is only one case to describe. An unrecognised word always leaves the box unchecked on load, so Accept replaces it with blanks.

Blank words need separate thought. A blank WORD1 is what this page itself writes when there is no modification, so flagging it would put an icon on ordinary inputs. A blank WORD matches neither pattern and may be replaced by whichever radio is checked, so I do report it, and the quoted text is then just an empty pair of quotes.

The notices must also keep up with the stored values. Working them out at the end of the load covers both opening the page and Cancel. Accept changes the words too, so I work them out again once WORD1 has been set and before the save. After that the WORD1 notice always disappears, and the WORD notice disappears unless no radio was checked and the word was kept.

To stop the display and the notices drifting apart on what counts as a match, I put the trimmed, case-insensitive comparison into one small helper and use it for the radios and the check box as well. The results of those comparisons are the same as before. The provider belongs to the form but is created in code, so I dispose of it when the form is disposed.

A test should pin down that "TRNC" gives a notice on the pattern group while "EMBA", "tren" and " TREN" do not, that "MODI" gives one on the check box while "MOD " and four blanks do not, and that the WORD1 notice is gone after Accept. It should also check that the words written by Accept match today's for each radio state. The icon's position beside the group box still has to be checked on screen.

@@ -8,10 +8,13 @@
     /// Editor page for the level 2 box culvert C-1 line: mesh pattern (WORD), title and the mesh
     /// modification word (WORD1). As on the pipe C-1 page, the pattern and MOD choices are made
     /// when the input is created and are shown here disabled; the title can be edited.
+    /// A stored word that is not one of the known codes is pointed out beside its control.
     /// </summary>
     public partial class Form_Level2_BoxC1 : Form_Basic
     {
         CSolutionLevel2_BoxC1 refLevel2BoxC1 = null;
+        // Marks the pattern group and the MOD box when the stored word is not one of their codes.
+        ErrorProvider unknownWordNotice = null;
         /// <summary>
         /// Raised only after a successful accept and save. Handlers receive a null sender.
         /// </summary>
@@ -28,6 +31,13 @@
 
             this.refLevel2BoxC1 = cande;
             btnAc = this.btnAccept;   //see Form_Basic
+
+            this.unknownWordNotice = new ErrorProvider(this);
+            this.unknownWordNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            //negative padding draws the icon inside the frame of the group box
+            this.unknownWordNotice.SetIconAlignment(this.groupBox_WORD, ErrorIconAlignment.TopRight);
+            this.unknownWordNotice.SetIconPadding(this.groupBox_WORD, -20);
+            this.Disposed += new System.EventHandler(this.Form_Level2_BoxC1_Disposed);
         }
 
         void Form_Level2_BoxC1_Load(object sender, System.EventArgs e)
@@ -46,10 +56,10 @@
                 this.SetControl(inputName, this.radioEmbankment, this.radioEmbankment);
                 this.SetControl(inputName, this.radioTrench, this.radioTrench);
                 // The match is case-insensitive after trimming. A WORD matching neither code
-                // leaves the selection unchanged.
-                if (String.Compare(this.refLevel2BoxC1.GetWORD().Trim(), "EMBA", true) == 0)
+                // leaves the selection unchanged and is reported by ShowUnknownWords.
+                if (IsCode(this.refLevel2BoxC1.GetWORD(), "EMBA"))
                     this.radioEmbankment.Checked = true;
-                else if (String.Compare(this.refLevel2BoxC1.GetWORD().Trim(), "TREN", true) == 0)
+                else if (IsCode(this.refLevel2BoxC1.GetWORD(), "TREN"))
                     this.radioTrench.Checked = true;
                 inputName = "TITLE";
                 this.textBoxTITLE.Text = this.refLevel2BoxC1.GetTITLE();
@@ -58,7 +68,8 @@
                 this.SetControl(inputName, this.label_TITLE, this.textBoxTITLE, dummyLabel);
                 inputName = "WORD1";
                 this.SetControl(inputName, this.checkBoxWORD1, this.checkBoxWORD1);
-                this.checkBoxWORD1.Checked = (String.Compare(this.refLevel2BoxC1.GetWORD1().Trim(), "MOD", true) == 0);
+                this.checkBoxWORD1.Checked = IsCode(this.refLevel2BoxC1.GetWORD1(), "MOD");
+                ShowUnknownWords();
 
                 m_bInputChanged = false;
             }
@@ -79,6 +90,8 @@
                     this.refLevel2BoxC1.SetWORD1("MOD ");
                 else
                     this.refLevel2BoxC1.SetWORD1("    ");
+                // The stored words may have just been replaced, so the notices are worked out again.
+                ShowUnknownWords();
                 // The parent is told to refresh its tree only after the input file has been saved.
                 this.SaveInputFile();
                 OnNotifyParentFormToUpdateTree();
@@ -91,6 +104,46 @@
             this.SetTreeNode(true);
         }
 
+        void Form_Level2_BoxC1_Disposed(object sender, System.EventArgs e)
+        {
+            this.unknownWordNotice.Dispose();
+        }
+
+        // Codes are compared case-insensitively after trimming the stored word.
+        static bool IsCode(string storedWord, string code)
+        {
+            return String.Compare(storedWord.Trim(), code, true) == 0;
+        }
+
+        /// <summary>
+        /// Shows a notice beside the pattern group or the MOD box when the stored word is not one
+        /// of their codes, and says what Accept does with it. A blank WORD1 means no modification
+        /// and is not reported.
+        /// </summary>
+        void ShowUnknownWords()
+        {
+            string word = this.refLevel2BoxC1.GetWORD();
+            string notice = "";
+            if (!IsCode(word, "EMBA") && !IsCode(word, "TREN"))
+            {
+                notice = "The stored mesh pattern '" + word.Trim() + "' is neither EMBA nor TREN. ";
+                // Same order as in btnAccept_Click.
+                if (this.radioEmbankment.Checked)
+                    notice += "Accept replaces it with EMBA.";
+                else if (this.radioTrench.Checked)
+                    notice += "Accept replaces it with TREN.";
+                else
+                    notice += "Accept keeps it as it is.";
+            }
+            this.unknownWordNotice.SetError(this.groupBox_WORD, notice);
+
+            word = this.refLevel2BoxC1.GetWORD1();
+            notice = "";
+            if (word.Trim().Length > 0 && !IsCode(word, "MOD"))
+                notice = "The stored modification word '" + word.Trim() + "' is not MOD. Accept replaces it with blanks.";
+            this.unknownWordNotice.SetError(this.checkBoxWORD1, notice);
+        }
+
         protected void OnNotifyParentFormToUpdateTree()
         {
             if (NotifyParentFormToUpdateTree != null)
